Turning your own up and down colors around, for instance to make red the rising color, means opening the color dialog for each side and re-entering both values by hand. The card should let users exchange their two colors in one press, losing neither.

The user's own pair can only be edited one side at a time. Each swatch calls PickOwn for its side, and PickOwn passes the picked color for that side and null for the other. Nothing handles the pair as a whole, so reversing it takes two trips through the dialog. After the first trip both sides hold the same color, and the value that was overwritten survives only if the user wrote it down. Reversing is a natural wish here, because markets differ on whether red or green means rising.

I add a small Swap button right after the down swatch, in the same row and with the same button style and height, plus a SwapOwn method that reads the stored custom pair and hands it back with the sides exchanged. WithCustom already takes a value for either side, so one call with both is enough, and one SetUpDown means listeners never get the halfway state where both sides match. I prefer this to preloading the other side's color into the dialog, which would still need two dialogs.

Take a stored pair with up 200,40,40 and down 40,160,80. Today, picking 40,160,80 for up leaves both sides at 40,160,80, and the red has to be typed in again for down. With the button, one press gives up 40,160,80 and down 200,40,40, and a second press restores the start. The stored colors are passed on as they are, so any alpha moves with its color, whereas the dialog path builds an opaque one with FromRgb. Two equal colors simply yield the same pair.

SwapOwn does not raise OwnColorDialogClosed, since no dialog opens. If a scheme is active at the time, whether the swap also selects the user's pair depends on WithCustom, so it probably behaves just as picking a color does; that still has to be checked. A test should pin down that one press exchanges both values, that two presses restore them, and that the closed event stays silent. The button also gets an automation name, like the swatches.

@@ -117,6 +117,18 @@
             _ownDown.Click += (_, e) => PickOwn(false);
             AutomationProperties.SetName(_ownDown, "Your own down color");
             swatches.Children.Add(_ownDown);
+            Button swap = new Button
+            {
+                Content = "Swap",
+                Style = buttonStyle,
+                Height = 24,
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin = new Thickness(8, 0, 0, 0),
+                ToolTip = "Exchange your own up and down colors"
+            };
+            swap.Click += (_, e) => SwapOwn();
+            AutomationProperties.SetName(swap, "Swap your own up and down colors");
+            swatches.Children.Add(swap);
 
             // Sharing the scheme pills' group name means that checking this pill unchecks
             // whichever scheme pill was on. Sync checks it exactly when the choice is custom.
@@ -285,5 +297,15 @@
             }
             finally { OwnColorDialogClosed?.Invoke(); }
         }
+
+        /// <summary>
+        /// Exchanges the two colors of the user's own pair in a single SetUpDown, so no listener
+        /// sees both sides equal in between. No dialog opens, so OwnColorDialogClosed is not raised.
+        /// </summary>
+        private static void SwapOwn()
+        {
+            UpDownPair current = ModernThemeService.UpDown.Custom;
+            ModernThemeService.SetUpDown(ModernThemeService.UpDown.WithCustom(current.Down, current.Up));
+        }
     }
 }
